Node identifiers can be turned into text, as the local value, an "@" and the uppercase hyphenated GUID, but nothing turns that text back into an identifier. Any code that stores, logs or receives an identifier as a string cannot recover it, so each caller has to split and parse the text by hand. The class should be able to read its own textual form, both strictly (failing with a clear error) and non-throwing (reporting success), so that text from ToString always reads back as an equal identifier and malformed text is rejected.

The class holds two values, a long local identifier and a Guid global identifier. ToString joins them as the local value's invariant text, an "@", and the GUID formatted with "D" and uppercased. The comment in the constructor already describes this layout. The layout is therefore a documented, stable representation of the identifier. It is the natural thing to write to a log, a settings value or a message. The class only goes one way, though. There is no reverse conversion, so anyone holding the string has to rebuild the identifier by hand.

Where the parsing code lives matters. The format is defined here, in ToString. If parsing stays outside, each caller makes its own guesses about the separator, the sign of the local value and the case of the GUID. Those guesses drift apart as soon as one of them changes. I want the reading side next to the writing side. Both should share the separator, so that the one place that defines the format also consumes it.

I plan a strict Parse and a non-throwing TryParse, with Parse built on TryParse. Parse throws ArgumentNullException for null and FormatException for anything TryParse rejects. The exception message names the expected shape and quotes the bad value. TryParse returns false and a null result for null, empty or malformed input. That is the familiar framework pair. The strict version suits configuration data that must be valid. The non-throwing version suits input that is expected to be dirty, where exceptions would only be control flow.

For the separator I add a private char constant holding '@'. ToString uses it instead of the "@" literal. Concatenating a string with a char gives the same string, so ToString's output does not change at all. The constant stays private on purpose. It is an implementation detail of the text form and not something callers should build strings from.

Splitting the text needs care because the local part is a long and may be negative. I split at the first '@'. A GUID in "D" form contains only hex digits and hyphens, so it can never contain the separator. If a second '@' appears, it ends up in the GUID half, and the exact GUID parse then fails. That rejects the input without a separate check. An index of zero means the local part is empty. An index at the last character means the global part is empty. Both return false at once instead of relying on the number and GUID parsers to fail.

For the local part I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The text from ToInvariantString is probably just an optional minus sign followed by digits. Allowing only a leading sign keeps out thousands separators, surrounding whitespace and hex forms that ToString never writes. An explicit plus sign also gets through. That is harmless, since it still means the same number. For the global part I use Guid.TryParseExact with "D". That pins the hyphenated 36-character form that ToString writes. Guid parsing ignores case, so a lower-case GUID typed by hand is accepted too. I noted that in a comment so nobody adds an uppercase check later.

Here is an example. Take an identifier with local 42 and global 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString gives "42@3F2504E0-4F89-11D3-9A0C-0305E82C3301", and that is the end of the road. With the new code, Parse on that string splits at index 2. It reads 42 and the GUID, and returns a new instance. Equals then reports that instance equal to the original, because Equals compares exactly the local and global fields. Its hash code matches too, since GetHashCode combines those same two fields. A second example is "-7@3F2504E0-4F89-11D3-9A0C-0305E82C3301", which gives local -7. By contrast, "42@" fails the index check, " 42@…" fails the number parse because of the leading space, and "42@{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" fails because braces belong to the "B" format and not "D".

There is one deliberate limit. The derived virtual identifier overrides ToString with its own overload that takes a flag for global identifiers. Its text probably does not follow the base layout. Parse returns the base type and only promises to read what the base ToString writes. It does not try to reconstruct virtual identifiers. Guessing their format here would couple this class to a subclass it should not know about. The keyed collection that keys identifiers by Local is unaffected, and so are the other users. Nothing existing changes signature or output, so every current caller keeps compiling and gets the same results.

Comments need to stay true. The constructor comment says what ToString writes. I extend it to say that Parse and TryParse accept that text and give back an equal identifier. The ToString summary now states the form and points to the two parsing members. The new members get XML documentation in the style of the rest of the file, including the exception conditions of Parse. I also need the System.Globalization import for NumberStyles and CultureInfo. No other dependency is involved. The Lorvirix extension stays where it is, on the writing side.

Tests should pin down the round trip: Parse of ToString equals the original, for a positive local, a negative local, long.MinValue, long.MaxValue and Guid.Empty. They should confirm that lower-case GUID text parses, and that an explicit plus sign parses. On the rejection side, TryParse should return false with a null result for null, empty, "@", a missing local part, a missing global part, a doubled separator, whitespace around either part, and the braced or unhyphenated GUID forms. Parse should throw ArgumentNullException for null and FormatException for the malformed cases. Finally, a test should compare ToString output for a few identifiers against fixed expected strings, to show the move to the separator constant kept the text the same.

I did consider a regular expression for validation. Two targeted parsers are simpler and stricter, and they allocate less. They also leave the number and GUID rules to the framework, which already defines them exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Lorvirix.Extensions;
 
 namespace Codabix
@@ -24,6 +25,11 @@
         private readonly long _local;
 
         /// <summary>
+        /// The character that separates the <c>local</c> part from the <c>global</c> part in the textual form of an identifier.
+        /// </summary>
+        private const char Separator = '@';
+
+        /// <summary>
         /// Initializes a new instance of the <c><see cref="CodabixNodeIdentifier"/></c> class with the specified <c>local</c> and <c>global</c> identifier values.
         /// </summary>
         /// <param name="local">The <c>local</c> identifier of the object which may not necessarily survive a session-based lifetime and is only meant to be used temporarily.</param>
@@ -31,7 +37,8 @@
         public CodabixNodeIdentifier( long local, Guid global )
         {
             // Neither part is validated. ToString gives the local value, "@", then the GUID in "D"
-            // form, hyphenated and uppercased.
+            // form, hyphenated and uppercased; Parse and TryParse accept that text and give back an
+            // identifier equal to this one.
             _local = local;
             _global = global;
         }
@@ -51,6 +58,23 @@
         public static bool operator !=( CodabixNodeIdentifier left, CodabixNodeIdentifier right ) => !( left == right );
 
         /// <summary>
+        /// Converts the textual form produced by <c><see cref="ToString"/></c> back into a <c><see cref="CodabixNodeIdentifier"/></c>.
+        /// </summary>
+        /// <param name="s">The text to convert, made of the <c>local</c> value, an <c>@</c> and the <c>global</c> identifier in hyphenated form.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="s"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="s"/> is not in the expected form.</exception>
+        public static CodabixNodeIdentifier Parse( string s )
+        {
+            if ( s is null )
+                throw new ArgumentNullException( nameof( s ) );
+
+            if ( !TryParse( s, out CodabixNodeIdentifier result ) )
+                throw new FormatException( "The value '" + s + "' is not a valid node identifier; expected the local value, '" + Separator + "' and the global identifier." );
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the <c>global</c> identifier of the object.
         /// </summary>
         public Guid Global => _global;
@@ -59,6 +83,36 @@
         /// Gets the <c>local</c> identifier of the object.
         /// </summary>
         public long Local => _local;
+
+        /// <summary>
+        /// Tries to convert the textual form produced by <c><see cref="ToString"/></c> back into a <c><see cref="CodabixNodeIdentifier"/></c>.
+        /// </summary>
+        /// <param name="s">The text to convert, made of the <c>local</c> value, an <c>@</c> and the <c>global</c> identifier in hyphenated form.</param>
+        /// <param name="result">The parsed identifier, or <c>null</c> when <paramref name="s"/> is not in the expected form.</param>
+        public static bool TryParse( string s, out CodabixNodeIdentifier result )
+        {
+            result = null;
+
+            if ( string.IsNullOrEmpty( s ) )
+                return false;
+
+            // The GUID part never contains the separator, so the first one splits the text; a second
+            // one leaves the GUID part malformed and is rejected by the exact GUID parse below.
+            int index = s.IndexOf( Separator );
+            if ( index <= 0 || index == s.Length - 1 )
+                return false;
+
+            // Only an optional leading sign is allowed, matching the invariant text of a long.
+            if ( !long.TryParse( s.Substring( 0, index ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long local ) )
+                return false;
+
+            // "D" is the hyphenated form written by ToString; lower case digits are accepted as well.
+            if ( !Guid.TryParseExact( s.Substring( index + 1 ), "D", out Guid global ) )
+                return false;
+
+            result = new CodabixNodeIdentifier( local, global );
+            return true;
+        }
 
 
 
@@ -90,9 +144,9 @@
         public override int GetHashCode() => HashCode.Combine( _local, _global );
 
         /// <summary>
-        /// Returns a string that represents this instance.
+        /// Returns a string that represents this instance, in the form <c>local@GLOBAL</c> that <c><see cref="Parse"/></c> and <c><see cref="TryParse"/></c> accept.
         /// </summary>
-        public override string ToString() => _local.ToInvariantString() + "@" + _global.ToString( "D" ).ToUpperInvariant();
+        public override string ToString() => _local.ToInvariantString() + Separator + _global.ToString( "D" ).ToUpperInvariant();
     }
 
 }
